A schedule frequency knows its length and its unit, such as six months or two weeks, but it cannot say which date that leads to. Any code that needs a due date or a reminder date has to interpret the unit itself, and month ends are easy to get wrong. A frequency should be able to give the date one period after or before a given date. It should also give the first repeat of a start date that falls strictly later than another date, without month-end drift, refusing to repeat a period that is not positive. Existing behaviour stays as it is.

The base class describes a length of time in two parts: a numeric period and a `DateScheduleUnit` that says whether the number means days, weeks, months or years. It also declares an abstract text form, `SummaryDateFrequency`, and an abstract method that pulls the number out of that text. All of this describes the frequency; none of it applies the frequency to a calendar. The class can say "6" and "Months", but it cannot say what six months after a given service date is.

That gap matters because the unit is only meaningful once someone interprets it. Whoever wants a due date has to read both properties, branch on the unit and pick the right `DateTime` call. `ReminderFrequency` and `ServiceDueFrequency` both derive from this class, and one presumably looks backwards from a due date while the other looks forwards from a service. The same interpretation is needed in both directions, so the base class is the natural owner.

I considered making the calculation abstract, in line with `GetTimePeriodFromSummaryDateFrequency`, but that would break both derived classes until each had its own implementation, and the two implementations would be the same. The text differs between the subclasses, which is a good reason for the parsing to be abstract; the meaning of a week or a month does not. So I want ordinary, non-virtual public methods on the base: `GetDateAfter`, `GetDateBefore` and `GetNextDate`. Nothing that derives from the class has to change to compile.

All three rest on one private helper, `ShiftDate`, which takes a date and a signed number of periods. Going forward is one period and going back is minus one. It multiplies the count by `TimePeriod` and then switches on the unit: days go to `AddDays`, weeks to `AddDays` with seven times the amount, months to `AddMonths` and years to `AddYears`. Using the calendar calls matters, since approximating a month as thirty days would let a half-yearly service creep earlier every time.

The repeating case is where a simple approach goes wrong. The obvious loop keeps adding one period to the previous result, but `AddMonths` clamps to the last day of a short month, and once clamped, the original day is lost. `GetNextDate` therefore counts periods and always shifts from the original start date. The loop costs one step per elapsed period, which is trivial for service schedules, and it avoids a separate division formula for each unit.

Take a period of 6 with the unit `Months` and a start date of 31 August 2023. At present the object offers only those two values and its text, and the caller must do the rest. With the new methods, `GetDateAfter` gives 29 February 2024, because 2024 is a leap year and February has no 31st. Asking `GetNextDate` for the first repeat later than 1 March 2024 moves to two periods from the start and gives 31 August 2024. Adding six months to the February result would have given 29 August instead, two days adrift.

For the other direction, a period of 2 with the unit `Weeks` and a due date of 15 March 2024 gives 1 March 2024 from `GetDateBefore`. The time of day passes through untouched, since every branch uses a `DateTime` method that shifts the whole value. The comparison in `GetNextDate` also uses the full value, so a caller who thinks in whole days should pass dates without a time part.

The boundary needs to be definite. `GetNextDate` returns a date strictly later than the second argument, so if that argument falls exactly on a repeat, the following one comes back. The start date itself is never returned: it stands for something that has already happened, and the earliest answer is one period on, even when the second argument lies before the start. I want that stated in the comment, because a reader could reasonably expect the start date in that case.

A period of zero would never move forward, and a negative one would move away from the target, so `GetNextDate` throws `InvalidOperationException` for either before it starts looping. `GetDateAfter` and `GetDateBefore` need no such check, because zero simply returns the same date and a negative period reverses direction. I leave the property setter alone; rejecting values there could upset code that assigns a period today.

`TimePeriod` is a `long`, while `AddMonths` and `AddYears` take an `int`. A plain cast could quietly wrap a huge period into a believable wrong date, so the multiplication and both casts are `checked` and overflow becomes an exception. Results outside the range of `DateTime` already raise one from the library. A unit value outside the four known ones throws as well, rather than being treated as days. The switch relies on `DateScheduleUnitType` being an enum, which it almost certainly is, and `DateTime` needs a `using System;`.

Tests should pin the 31 August sequence, a 29 February start with yearly repeats that comes back to 29 February in the fourth year, both directions for every unit, a second argument exactly on a repeat, and the refusal of zero and negative periods. One thing still has to be checked: the constructor taking a string relies entirely on the derived `SummaryDateFrequency` setter. Both subclasses assign `TimePeriod` there, but the unit must be set from the same text too, or the dates will be worked out in the wrong unit.

@@ -1,5 +1,10 @@
+using System;
+
 namespace TelreRo.VehicleMaintenance.BusinessLogic.Schedule
 {
+    /// <summary>
+    /// Describes a length of time as a period and a date unit, and applies it to dates.
+    /// </summary>
     public abstract class ScheduleFrequencyBase
     {
         private long timePeriod;
@@ -20,6 +25,7 @@
         private DateScheduleUnitType dateScheduleUnit;
         /// <summary>
         /// Gets or sets the DateScheduleUnitType (Months, Days, Weeks, Years.)
+        /// The TimePeriod is counted in this unit when dates are calculated.
         /// </summary>
         public DateScheduleUnitType DateScheduleUnit
         {
@@ -43,12 +49,50 @@
         }
 
         /// <summary>
+        /// Gets the date that is one time period after the given date.
+        /// </summary>
+        public DateTime GetDateAfter(DateTime date)
+        {
+            return ShiftDate(date, 1);
+        }
+
+        /// <summary>
+        /// Gets the date that is one time period before the given date.
+        /// </summary>
+        public DateTime GetDateBefore(DateTime date)
+        {
+            return ShiftDate(date, -1);
+        }
+
+        /// <summary>
         /// Gets the time period (the number of weekly, montly, yearly, etc. service) numeric
         /// portion from the string.
         /// </summary>
         /// <param name="frequency"></param>
         /// <returns></returns>
         public abstract long GetTimePeriodFromSummaryDateFrequency(string frequency);
+
+        /// <summary>
+        /// Gets the first repeat of the start date that is later than afterDate.
+        /// The start date itself is never returned, the earliest result is one time period after it.
+        /// </summary>
+        public DateTime GetNextDate(DateTime startDate, DateTime afterDate)
+        {
+            if (TimePeriod <= 0)
+            {
+                throw new InvalidOperationException("The time period must be greater than zero to repeat a date.");
+            }
+
+            //Always count from the start date, so that a short month does not move the later dates
+            long periods = 1;
+            DateTime nextDate = ShiftDate(startDate, periods);
+            while (nextDate <= afterDate)
+            {
+                periods++;
+                nextDate = ShiftDate(startDate, periods);
+            }
+            return nextDate;
+        }
 
         /// <summary>
         /// Sets default values
@@ -103,5 +147,26 @@
         {
             SummaryDateFrequency = Frequency;
         }
+
+        /// <summary>
+        /// Moves a date by a number of time periods, backwards when the number is negative.
+        /// </summary>
+        private DateTime ShiftDate(DateTime date, long periods)
+        {
+            long amount = checked(periods * TimePeriod);
+            switch (DateScheduleUnit)
+            {
+                case DateScheduleUnitType.Days:
+                    return date.AddDays(amount);
+                case DateScheduleUnitType.Weeks:
+                    return date.AddDays(amount * 7.0);
+                case DateScheduleUnitType.Months:
+                    return date.AddMonths(checked((int)amount));
+                case DateScheduleUnitType.Years:
+                    return date.AddYears(checked((int)amount));
+                default:
+                    throw new InvalidOperationException("The date schedule unit is not supported: " + DateScheduleUnit);
+            }
+        }
     }
 }
